Reading the caption, change date or create date of an entity throws when the stored column is NULL, even though loading that same record copes with the NULL without complaint. The same three properties also throw when no record has been loaded, for instance because the requested ID matches nothing. One incomplete record can therefore break any code that displays it. These reads should give an answer that agrees with what loading leaves in the object. Records with all columns filled must read exactly as they do today, and a misspelt column name must still fail loudly.

The class holds the same information in two forms: public fields such as Caption, ChangeDate and CreateDate, and the DataRow they come from. The constructor fills the fields from the row and tests each column against DBNull.Value first, so a NULL column simply leaves its field alone. The three getters go to the row as well, but they cast what they find straight away, with no such test. So one half of the class treats a NULL as ordinary data and the other half treats it as impossible.

Take a record whose Caption column is NULL. Loading works, and the Caption field stays null. Reading the property then evaluates (string)row["Caption"], where the value is DBNull.Value, and that cast throws InvalidCastException. With the new lines the getter finds a row, sees that the column holds nothing, and returns null, which is what the field says too. If the column holds "Nord", both the present and the new getter return "Nord".

The dates fail the same way. With a NULL ChangeDate the field keeps the DateTime default, 0001-01-01 00:00:00, while the getter throws on the unboxing cast. After the change the getter returns DateTime.MinValue, the same instant. I considered returning DateTime.Now or making the properties nullable. The first would invent a date, and the second would change the property type under every caller, so the default that loading already leaves behind is the honest choice.

The second gap is the missing row. The field row starts as null and is only assigned inside the foreach over dt.Rows. If the query finds no record, the loop body never runs, row stays null, and each of the three getters ends in a NullReferenceException. The same happens to any object whose fields are filled by hand without a row. In that state the field is the only thing the object knows, so I return the field. For an ID with no record that means null for the caption and 0001-01-01 for both dates.

It is tempting to return the field in every case and forget about the row. That would be shorter, but it would alter what callers get today: the comment in the Caption getter says on purpose that these getters report the stored row and do not see later changes to the fields. If somebody loads "Nord" and then sets the Caption field to "Sud", the property still answers "Nord", and it has to go on doing so. The row therefore stays the first source whenever there is one.

This leads to a small decision about a loaded row with a NULL column. I could fall back on the field there as well, but then the property would follow later changes to the field for some records and ignore them for others, depending on whether the column happened to be filled. Returning the plain default keeps one rule: with a row, the answer describes the row. Only without a row does the field speak.

I want the test for "this column has a value" to exist once. A private helper, IsStored, answers false without a row and otherwise makes the same comparison with DBNull.Value that the constructor makes now. The constructor uses it for its six columns, so the fields and the getters cannot drift apart in what they regard as empty. Loading gives the same results as before, because row has just been assigned when the helper is asked and the comparison is unchanged.

Two further private helpers, StoredText and StoredDate, carry the order of the decisions: no row, then NULL, then the cast. Each getter passes its column name and its field. Writing the three steps out in every getter would work too, but the two date getters would then be copies of each other. A single generic method would also do, yet two plain ones read more easily beside the rest of this class. Being private, none of them can clash with a name that a derived class already uses.

Some failures should stay failures. An unknown column name makes row[column] throw ArgumentException, and I leave that alone, since it points to a mistake in the code or in the view and not to an incomplete record. This matters because City, Department, Key and others derive from Entity and, as the header comment says, load their own views. A view without a CreateDate column would still be reported when the getter is used. A column of the wrong type likewise still fails in the cast.

What a caller does notice is that an exception turns into a value. Code that relied on the NullReferenceException to find out that an ID does not exist would now see an empty caption instead. I think that is unlikely, but it still has to be checked in the places that catch exceptions around these properties. The public row field remains null when nothing was found, so there is a direct way to ask. Code that calls a method on the caption must also be ready for null, though for those records it received no caption before either.

The comments need to follow. The one in the Caption getter states that the getters need a loaded row, which stops being true, while its second half about later field changes still holds once a row exists. I reword it to say both things. The header comment gains a few lines on NULL columns and on an ID without a record, because someone writing a derived class reads that first.

A test does not need a database: it can build a DataTable with the needed columns, put a row into the public row field and read the properties. It should pin down a filled row, a row with DBNull.Value in all three columns, and no row with the fields set by hand. It should also set the Caption field after loading and confirm that the property still gives the stored text, and that a NULL caption stays null even then. A last case with a table lacking CreateDate should still expect ArgumentException.

@@ -4,6 +4,10 @@
  * own view in their constructors and override WriteToDatabase; the base version writes nothing and
  * returns -1. The setters for ID and IDClass ask a database check function before assigning, so db
  * must be set first.
+ *
+ * A stored column may be NULL, and an ID may match no record, in which case row stays null. Neither
+ * is an error when reading: a NULL column gives null or DateTime.MinValue, and without a row the
+ * Caption, ChangeDate and CreateDate getters answer with the fields.
  */
 using System;
 using Ixtario.DataBase;
@@ -29,12 +33,12 @@
 			foreach (DataRow r in dt.Rows)
 			{
 				row = r;
-				if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-				if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-				if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
+				if (IsStored("ID")) ID = (int)row["ID"];
+				if (IsStored("IDClass")) IDClass = (int)row["IDClass"];
+				if (IsStored("Caption")) Caption = (string)row["Caption"];
+                if (IsStored("State")) State = (byte)row["State"];
+                if (IsStored("ChangeDate")) ChangeDate = (DateTime)row["ChangeDate"];
+                if (IsStored("CreateDate")) CreateDate = (DateTime)row["CreateDate"];
             }
 		}
 
@@ -81,8 +85,9 @@
 			get
 			{
 				// The Caption, ChangeDate and CreateDate getters read the stored row, not the
-				// fields, so they need a loaded row and do not see later changes to the fields.
-				return (string)row["Caption"];
+				// fields, so once a row is loaded they do not see later changes to the fields.
+				// Only while there is no row do they return the fields.
+				return StoredText("Caption", Caption);
 			}
 		}
 
@@ -102,7 +107,7 @@
 		{
 			get
 			{
-				return (DateTime)row["ChangeDate"];
+				return StoredDate("ChangeDate", ChangeDate);
 			}
 		}
 
@@ -110,7 +115,7 @@
 		{
 			get
 			{
-				return (DateTime)row["CreateDate"];
+				return StoredDate("CreateDate", CreateDate);
 			}
 		}
 		#endregion
@@ -119,6 +124,44 @@
 		public SqlServerDatabase db = null;
 		public DataRow row = null;
 
+		// True when a row is loaded and the column holds something other than NULL. An unknown
+		// column name still throws: that is a mistake in the code or the view, not in the data.
+		private bool IsStored(string column)
+		{
+			if (row == null) return false;
+			return row[column] != DBNull.Value;
+		}
+
+		// The text in the loaded row, or null when the column is NULL. The field is returned
+		// only while there is no row, as it is then all that is known about the entity.
+		private string StoredText(string column, string field)
+		{
+			if (row == null)
+			{
+				return field;
+			}
+			if (!IsStored(column))
+			{
+				return null;
+			}
+			return (string)row[column];
+		}
+
+		// The same for a timestamp. A NULL column gives DateTime.MinValue, the value that the
+		// field keeps when the constructor skips the column.
+		private DateTime StoredDate(string column, DateTime field)
+		{
+			if (row == null)
+			{
+				return field;
+			}
+			if (!IsStored(column))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)row[column];
+		}
+
 		#endregion
 	}
 }
